Reading list items only works for lists small enough to return in one response. Both item readers send the view without a row limit, so the server returns the whole list at once. A list past the server's item threshold can be refused outright, and a big one is slow and heavy even when it is accepted. We need a way to read every item of a list, optionally filtered by a caller's CAML view, in pages of a size the caller chooses. It should come back as one ordinary collection, and the existing readers should behave exactly as they do today.

Today there are two ways to read items. GetListItems(SiteAddress, ListName) builds a CamlQuery whose ViewXml is an empty View element. GetListItems(SiteAddress, ListName, Query) takes any CamlQuery. It calls List.GetItems, loads the collection and runs a single ExecuteQuery inside a using block. Neither path ever sets a RowLimit, and neither looks at ListItemCollectionPosition. Whatever the view asks for comes back in one response.

For a short list that is fine, and the demo "Messages" list with its two items is exactly that case. Large lists are different. The server probably enforces a list view threshold, and a query that would have to scan past it can be rejected as a whole. Even below that limit, one response with tens of thousands of items is a heavy request. The client object model already has the remedy: a RowLimit element marked Paged="TRUE" in the view, plus the ListItemCollectionPosition the server hands back after each page. The file simply never uses it.

Could the existing GetListItems(Uri, string, CamlQuery) just page internally? It returns a ListItemCollection, and one ListItemCollection is one server response. I cannot stitch several pages into that type. Changing the return type would break callers that hold the result as a ListItemCollection. It would also change what the current tests observe, and those tests must keep getting what they get today. So I leave both GetListItems overloads alone and add a separate reader, GetAllListItems, that returns a List<ListItem>. That matches how GetLists, GetListColumns and GetListForms already copy results into plain generic lists. A caller who today does Select over the items with i.Id and i["Title"] can write the same thing against the new result.

There are two overloads, mirroring the existing pair. The short one takes the site, the list name and a page size, and it builds the same empty View the unfiltered reader uses. The long one takes a caller's CamlQuery as well, so a Where clause, ViewFields or a Scope attribute all survive. The page size comes first-class from the caller, because the right value depends on the farm and I do not want to bake a number into the class.

The caller's view must gain a row limit without losing anything else, so I edit the XML rather than concatenate strings. A small private static helper, SetRowLimit, parses ViewXml with XElement. If the string is null or empty, which is probably the state of a fresh CamlQuery whose ViewXml was never set, it starts from an empty View instead. It finds or creates the RowLimit child, sets Paged to TRUE and writes the page size as its value. It then serialises with SaveOptions.DisableFormatting so the text stays compact. This needs System.Xml.Linq, which is part of the standard library, so the using goes into the System group at the top.

For example, with the empty view and a page size of 100, the helper yields `<View><RowLimit Paged="TRUE">100</RowLimit></View>`. A caller view such as `<View><Query><Where>...</Where></Query><RowLimit>10</RowLimit></View>` keeps its Query element untouched. Its RowLimit becomes Paged with the caller's page size, and that replacement is deliberate. The caller asked for every matching item in pages, not for the first ten.

I do not mutate the caller's CamlQuery. The reader builds a fresh CamlQuery for the paging and copies across ViewXml (with the row limit applied), FolderServerRelativeUrl, DatesInUtc and the starting ListItemCollectionPosition. Copying the position means a caller who already holds one can resume from there. If the reader wrote back into the caller's object, a second call with the same query would start from the end and return nothing. That is the kind of surprise I want to avoid.

The loop runs inside one ClientContext, as the other methods do. For each pass it calls GetItems with the paged query, loads the collection and executes. It copies the items into the result list, then sets the query's position to the collection's ListItemCollectionPosition. The server returns null there on the last page, so the do/while stops when the position is null. Load on a ListItemCollection brings back ListItemCollectionPosition along with the items, so no extra retrieval expression is needed.

Take a list of 12,000 items with a page size of 5,000. The present unfiltered reader sends one query with no limit and either gets all 12,000 in one response or has the whole request refused. The new reader sends three round trips that return 5,000, 5,000 and 2,000 items. The third comes back with a null position, and the result list holds 12,000 items in server order. With the demo list and a page size of 1, it takes two pages, and the second comes back with a null position. The result should still read "1 Welcome", "2 Meeting at noon".

A page size of zero or less makes no sense. A RowLimit of 0 would probably be read by the server as no limit at all, which defeats the purpose. So the reader throws ArgumentOutOfRangeException for PageSize at or below zero, before opening a context. Other failures, such as an unknown list title, a missing site or a malformed ViewXml, surface as exceptions, just as GetListItems and GetListColumns already let them through. XElement.Parse throws an XmlException for bad markup. I keep the method's error handling in line with the item readers rather than the lookups that return null, because a partial list of items silently reported as complete would be worse than an exception.

One edge worth noting in the reasoning, though not in code: paging does not rescue every large-list query. A Where clause on a column that is not indexed may still hit the threshold on the server side. That is a limit of the platform, not something this class can fix, and the reader surfaces it as the same exception the server raises.

Some comments also need fixing. The header says each SharePoint method runs one ExecuteQuery round trip. That stops being true once the paged reader exists, so the header now says the item reader can also page and runs one round trip per page. The comment in the short GetListItems overload explains that the empty View has no Where clause. I extend it to say the view also has no RowLimit, so the whole list comes back in one response, and to point readers at the paged method for large lists.

A test should pin several things. GetAllListItems on "Messages" with page size 1 gives the same ids and titles as GetListItems. With a large page size it gives the same result in one page. A page size of 0 throws ArgumentOutOfRangeException. A caller's CamlQuery keeps the same ViewXml text after the call. An unknown list throws, as GetListColumns does. It is also worth asserting directly that SetRowLimit replaces an existing RowLimit rather than adding a second one. That helper is private, though, so that case is probably best covered through a query that carries its own RowLimit and still returns every item.

@@ -2,7 +2,8 @@
  * Wraps SharePoint client object model reads and outbound SMS and email notifications, and records
  * outcomes through EventLogHandler. Each SharePoint method opens its own ClientContext for the
  * given site address, queues loads, and runs one ExecuteQuery round trip before copying the
- * results out. SendSMS sends an HTTP GET to a gateway and reports success as a bool. SendEmail
+ * results out; the paged item reader instead runs one round trip per page until the server reports
+ * no further page. SendSMS sends an HTTP GET to a gateway and reports success as a bool. SendEmail
  * hands the message to an asynchronous SMTP send whose result only reaches smtp_SendCompleted,
  * which logs it and disposes the message and client. Failures in most of the site and list lookups
  * come back as false, null or empty results rather than exceptions.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Xml.Linq;
 
 using Microsoft.SharePoint.Client;
 
@@ -19,7 +21,8 @@
     {
         CamlQuery Query = new CamlQuery();
         // An empty View element carries no Where clause, so the list's items are fetched
-        // unfiltered.
+        // unfiltered. It carries no RowLimit either, so the whole list comes back in one response;
+        // GetAllListItems reads a large list in pages instead.
         Query.ViewXml = @"<View/>";
 
         return GetListItems(SiteAddress, ListName, Query);
@@ -37,6 +40,76 @@
             currentContext.ExecuteQuery();
             return Items;
         }
+    }
+
+    public List<ListItem> GetAllListItems(Uri SiteAddress, string ListName, int PageSize)
+    {
+        CamlQuery Query = new CamlQuery();
+        // The same unfiltered view as GetListItems; the row limit is added when paging.
+        Query.ViewXml = @"<View/>";
+
+        return GetAllListItems(SiteAddress, ListName, Query, PageSize);
+    }
+
+    public List<ListItem> GetAllListItems(Uri SiteAddress, string ListName, CamlQuery Query, int PageSize)
+    {
+        if (PageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("PageSize", PageSize, "The page size must be greater than zero.");
+        }
+
+        List<ListItem> AllItems = new List<ListItem>();
+
+        using (ClientContext currentContext = new ClientContext(SiteAddress))
+        {
+            List List = currentContext.Web.Lists.GetByTitle(ListName);
+
+            // A separate query is paged so the caller's CamlQuery keeps its own ViewXml and
+            // position and can be passed again.
+            CamlQuery PagedQuery = new CamlQuery();
+            PagedQuery.ViewXml = SetRowLimit(Query.ViewXml, PageSize);
+            PagedQuery.FolderServerRelativeUrl = Query.FolderServerRelativeUrl;
+            PagedQuery.DatesInUtc = Query.DatesInUtc;
+            PagedQuery.ListItemCollectionPosition = Query.ListItemCollectionPosition;
+
+            do
+            {
+                ListItemCollection Items = List.GetItems(PagedQuery);
+                currentContext.Load(Items);
+                currentContext.ExecuteQuery();
+
+                foreach (ListItem Item in Items)
+                {
+                    AllItems.Add(Item);
+                }
+
+                // The server returns a null position with the last page; otherwise it marks where
+                // the next page starts.
+                PagedQuery.ListItemCollectionPosition = Items.ListItemCollectionPosition;
+            }
+            while (PagedQuery.ListItemCollectionPosition != null);
+        }
+        return AllItems;
+    }
+
+    private static string SetRowLimit(string ViewXml, int PageSize)
+    {
+        // A query whose ViewXml was never set behaves like an empty View element.
+        XElement View = XElement.Parse(string.IsNullOrEmpty(ViewXml) ? "<View/>" : ViewXml);
+
+        // Any row limit in the caller's view is replaced, since every matching item is wanted.
+        XElement RowLimit = View.Element("RowLimit");
+        if (RowLimit == null)
+        {
+            RowLimit = new XElement("RowLimit");
+            View.Add(RowLimit);
+        }
+        // Paged="TRUE" makes the server hand back a position for the next page instead of
+        // stopping at the limit.
+        RowLimit.SetAttributeValue("Paged", "TRUE");
+        RowLimit.Value = PageSize.ToString();
+
+        return View.ToString(SaveOptions.DisableFormatting);
     }
 
     #region Email and SMS services
